PublishMessage silently discards a message when the MQTT client is missing or offline, so callers with something important lose it. Let a caller choose to have the message kept and sent later, including when the connection drops mid-publish. Existing calls must behave as today.

PublishMessage builds the message and publishes it only when mqttClient exists and is connected. In any other case it returns normally, so the caller cannot tell that nothing was sent. The class already has a place for messages that must survive an offline spell: messagesToSend, which by its own comment holds replies until StartPublishingLoop or ConnectAsync can publish them. The gap is that a message handed to PublishMessage has no route into it.

I want this to be the caller's choice. Queuing everything would change what current callers get, and a position or status that is stale by the time the phone reconnects may be better lost than late. An optional third argument, false by default, leaves existing two-argument calls as they are. Having callers test IsConnected themselves would not be enough, because the connection can fall between that test and the publish, and the queue is private anyway.

That same race exists inside the method: the client can be connected at the check and fail during PublishAsync. With the option on, a MqttCommunicationException therefore also sends the message to the queue. The exception filter keeps it propagating when the option is off, and other exception types propagate either way, since a retry is unlikely to cure them. A message that reached the broker just before the failure could be sent twice, which a caller opting in has to tolerate. The queue lives in memory and has no limit, so this is not storage across app restarts.

Take PublishMessage("geral", "oi") while offline: today nothing is sent or kept, and that remains so. With true as the third argument, the same call leaves one message for "geral" in messagesToSend; while connected, it publishes directly and queues nothing. Tests should pin those cases, plus a communication failure with the option on and off. The comment on the queue speaks only of handler replies, so it needs to mention this second source.

@@ -44,7 +44,8 @@
         private MqttClientOptions options;
         private CancellationTokenSource reconnectCancellationTokenSource;
         /// <summary>
-        /// Outgoing replies built by the message handler wait here until StartPublishingLoop, or
+        /// Outgoing replies built by the message handler, and messages that PublishMessage was
+        /// asked to keep while offline, wait here until StartPublishingLoop, or
         /// ConnectAsync after a reconnect, can publish them.
         /// </summary>
         private readonly ConcurrentQueue<MqttApplicationMessage> messagesToSend = new ConcurrentQueue<MqttApplicationMessage>();
@@ -297,15 +298,28 @@
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="message"></param>
+        /// <param name="enfileirarSeOffline">When true, a message that cannot be sent now is queued and sent after reconnecting</param>
         /// <returns></returns>
-        public async Task PublishMessage(string topic, string message)
+        public async Task PublishMessage(string topic, string message, bool enfileirarSeOffline = false)
         {
             MqttApplicationMessage mqttApplicationMessage = new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(message).Build();
-            // Unlike replies put in messagesToSend, a message given here is dropped silently when
+            // Unless the caller asks for queuing, a message given here is dropped silently when
             // the client is missing or offline.
             if (mqttClient != null && mqttClient.IsConnected)
             {
-                await mqttClient.PublishAsync(mqttApplicationMessage);
+                try
+                {
+                    await mqttClient.PublishAsync(mqttApplicationMessage);
+                }
+                catch (MQTTnet.Exceptions.MqttCommunicationException) when (enfileirarSeOffline)
+                {
+                    // The connection dropped after the check above.
+                    messagesToSend.Enqueue(mqttApplicationMessage);
+                }
+            }
+            else if (enfileirarSeOffline)
+            {
+                messagesToSend.Enqueue(mqttApplicationMessage);
             }
         }
 
